When the device data changes, the cached settings used for syntax checking are refreshed one value at a time, and the refresh counts as done before it has started. If reading the device fails partway, the failure surfaces once. Every later read then silently returns a mix of old and new settings, possibly with no type list at all, until the device data changes again. Readers must only ever get settings that were loaded completely and together. A failed refresh must be tried again on the next read, and must keep failing visibly until it succeeds. Values and trace texts for successful loads stay as they are.

The class caches about a dozen device facts in separate private fields, and `m_ChangeCountDataInit` records the monitor count that those fields are supposed to belong to. Every getter calls `UpdateIfRequired`, which compares that stored count with the live one and reruns the initializer when they differ. This is sound as long as `InitializeMe` always runs to its end.

It does not have to. `InitializeMe` starts by setting `m_TypesOnTarget` and `m_IsFBlock` to null, then overwrites the other fields one after another while it calls into the feature set, the MDD service and the `isParentFailSafe` callback. Any of those calls can throw, most plausibly during a PLC exchange, which is exactly when a reload happens. The fields already written then hold new values, the remaining ones hold old values, and the type list is null unless it was the callback that threw.

The order inside `UpdateIfRequired` makes this permanent. It assigns the new count to `m_ChangeCountDataInit` before it calls `m_Initialize`. After an exception the counts are equal, so the next getter sees nothing to do and returns whatever the fields contain. Only another change on the monitor gets the object out of that state.

Take a stored count of 100 and a live count of 101, and let reading `iecplObject.PLC.MDD.EditAttributes` throw. Under the present lines the first getter throws, with 101 already stored. A second read of `TypesOnTarget` finds 101 equal to 101 and returns null. `IsLanguageLevel6` describes the new device by then, while `SimaticCounterMaxValue` still holds the limit of the old one. `SyntaxCheck` calls `Contains` directly on the list, so it would fail with a null reference far away from the actual cause.

The root of this is that the settings have no identity as a group. I therefore put them into one private object, `DeviceSettings`, which also carries the change count it was loaded for. `InitializeMe` becomes `LoadSettings`: it fills a new `DeviceSettings` and returns it without writing any field of the outer object. `m_Settings` is assigned only after the load has returned, so one reference assignment replaces both the values and the count.

With the same input, the first getter still throws, but `m_Settings` keeps the complete set for count 100. The second read compares 101 with 100, loads again, and either throws again or delivers a complete set for 101. Repeated exceptions are a visible difference from today, and I want them: the old set describes a device state that is known to be outdated, so returning it quietly after a failure would only hide the problem in another way. A side effect is that both trace messages appear again on every retry, which is accurate, because a load really is attempted each time.

A smaller remedy would be to move the count assignment below `m_Initialize`. That brings the retry, but it leaves the half-written fields in place while the load runs and after it fails. Another would be to collect everything in local variables and copy them into the fields at the end. That works too, but it needs a local, a field and a copy statement for each setting, and a setting added later is easily forgotten in one of the three. Returning one object makes the safe order the natural one.

Storing the count late has a consequence that I have to handle. Today, if the `isParentFailSafe` callback happens to read a property of this object during a reload, the count is already stored and the nested getter returns at once. If the count only moves after the load, the same nested read would start another load, which calls the callback again, and so on without end. I do not know that the callback does this, and it probably does not, but the present order tolerates it and the new one must as well.

That is the purpose of `m_IsReloading`. `UpdateIfRequired` returns immediately while the flag is set, so a nested read gets the previous complete set instead of a partly filled one. The flag is reset in a `finally` block, because otherwise one failed load would block all further reloads and bring back the very fault I am removing. The first load in the constructor needs no flag, since no caller can hold the object at that point.

The live count deserves care too. `UpdateIfRequired` reads `ChangeCount` once for the comparison, again for the trace text and a third time for the stored value, so these can disagree if the monitor moves in between. I read it once into a local and use that value for the comparison, the message and the load. A change that arrives during the load then leaves the live count ahead of the stored one, and the next getter loads again. The constructor keeps its present rule of taking the count before the load starts.

Because each load begins with a new object, some resetting code loses its purpose. Nothing has to be set to null first, and the fallback branch for compile attributes that are not `IMDDPlusServiceCompile` can become the initial values of `DeviceSettings`: false for `FullLRealSupport`, and 32 for both `MaxOperandForJL` and `MaxOperandForMUX`. A reload from a device with extended attributes to one without them still ends at 32, since the new object never saw the earlier limits. The two public constants stay, and they remain the initial values of the counter and timer limits.

`m_IsFBlock` is only an intermediate step on the way to the coded fail-safe mode. The mode is true when `GlobalContext.DisableBlockInterfaceContextValidation` is set, and otherwise when the block kind is `FailSafeBlock`, which a single `||` expresses. The right-hand side is evaluated only when the switch is off, so `Kind` is still read in exactly the same case as before. The choice of the type list and the treatment of `F48INT` carry over with the same conditions.

The getters keep their names, types and their call to `UpdateIfRequired`, and only take the value from `m_Settings`. `TypesOnTarget` still hands out the cached list itself, and a successful reload still supplies a new list, so a reference taken earlier keeps its old contents. I am not adding a lock and do not claim general thread safety. Two getter calls in a row can still fall on either side of a reload, as they can now.

A test can use the public constructor with a fake `IDependencyChange` and a callback it controls. With validation disabled or a fail-safe block, the callback is reached after most values have been read, so letting it throw once after the count goes from 100 to 101 is a good failure case. The test should see the exception on the first read, a complete non-null type list on the second, and no further load on the third. A second case should let the callback read a property during a reload and expect the previous value without endless recursion. A third should move from extended compile attributes to plain ones and expect 32 for both operand limits.

@@ -2,9 +2,10 @@
  * Caches device-dependent settings read from a PLC object for syntax checking: language level,
  * support for non-persistent references and bool constants on inputs, counter and timer limits,
  * LReal support, JL/MUX operand limits, and the list of data type names available on the target.
- * The constructor reads all of them at once through InitializeMe and remembers the change count of
- * an IDependencyChange monitor. Every property getter first calls UpdateIfRequired, which reruns
- * the stored initializer when that count has moved. CreateInstance obtains the monitor for the
+ * The constructor loads all of them as one set through LoadSettings, together with the change count
+ * of an IDependencyChange monitor. Every property getter first calls UpdateIfRequired, which loads
+ * a new set when that count has moved and puts it in place only after the load has completed. A
+ * failed load is repeated by the next getter. CreateInstance obtains the monitor for the
  * PLC's controller target from the working context. It falls back to a null monitor whose count
  * stays zero, so that no refresh is ever triggered.
  */
@@ -25,45 +26,30 @@
     internal class SyntaxCheckDeviceDependencies
     {
         /// <summary>
-        /// These are only the field defaults. InitializeMe, which runs from the constructor,
-        /// overwrites both values with the device's MaxC and MaxT.
+        /// These are only the initial values of a new settings set. LoadSettings, which runs from
+        /// the constructor, overwrites both values with the device's MaxC and MaxT.
         /// </summary>
         public const int DefaultSimaticCounterMaxValue = 65535;
         public const int DefaultTimerMaxValue = 65535;
 
         private readonly IDependencyChange m_ChangeDetector;
         /// <summary>
-        /// Holds the monitor's change count at the last initialization. UpdateIfRequired compares
-        /// it with the live count to decide whether to reload.
-        /// </summary>
-        private long m_ChangeCountDataInit;
-        /// <summary>
-        /// A closure over the constructor arguments, so that a later reload can rerun InitializeMe
+        /// A closure over the constructor arguments, so that a later reload can rerun LoadSettings
         /// with the same PLC object and fail-safe callback. It keeps both arguments referenced for
-        /// as long as this object lives.
-        /// </summary>
-        private readonly Action m_Initialize;
-
-        private bool m_IsLanguageLevel6;
-        private bool m_IsNonPersistentReferenceSupported;
-        private bool m_ConstantOnInputAllowed;
-        private bool m_IsCodedFailsafeBlockOrLibWriterMode;
-        private List<string> m_TypesOnTarget;
-        /// <summary>
-        /// Set by InitializeMe only when block-interface context validation is enabled. It is reset
-        /// to null at the start of each initialization.
-        /// </summary>
-        private bool? m_IsFBlock;
-
-        private int m_SimaticCounterMaxValue = DefaultSimaticCounterMaxValue;
-        private int m_TimerMaxValue = DefaultTimerMaxValue;
-        private bool m_FullLRealSupport;
-        /// <summary>
-        /// The value 32 matches the fallback that InitializeMe uses when the compile attributes are
-        /// not IMDDPlusServiceCompile.
-        /// </summary>
-        private int m_MaxOperandForJL = 32;
-        private int m_MaxOperandForMUX = 32;
+        /// as long as this object lives. The argument is the change count the load is made for.
+        /// </summary>
+        private readonly Func<long, DeviceSettings> m_LoadSettings;
+        /// <summary>
+        /// The last completely loaded set. UpdateIfRequired compares its change count with the live
+        /// count to decide whether to reload, and replaces the set only as a whole.
+        /// </summary>
+        private DeviceSettings m_Settings;
+        /// <summary>
+        /// True while UpdateIfRequired loads a new set. A getter called from within that load, for
+        /// example by the fail-safe callback, then returns the previous set instead of starting
+        /// another load.
+        /// </summary>
+        private bool m_IsReloading;
 
         /// <summary>
         /// Optional; it may be null, so every call goes through ?.Invoke.
@@ -126,10 +112,10 @@
             this.m_ChangeDetector = changeDetector;
             // The count is captured before initializing. Any change reported after this point
             // makes the counts differ, and the next property access reloads.
-            this.m_ChangeCountDataInit = this.m_ChangeDetector.ChangeCount;
-
-            this.m_Initialize = () => this.InitializeMe(iecplObject, isParentFailSafe);
-            this.m_Initialize();
+            var initialChangeCount = this.m_ChangeDetector.ChangeCount;
+
+            this.m_LoadSettings = changeCount => this.LoadSettings(iecplObject, isParentFailSafe, changeCount);
+            this.m_Settings = this.m_LoadSettings(initialChangeCount);
         }
 
         /// <summary>
@@ -141,7 +127,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_IsLanguageLevel6;
+                return this.m_Settings.IsLanguageLevel6;
             }
         }
 
@@ -150,7 +136,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_IsNonPersistentReferenceSupported;
+                return this.m_Settings.IsNonPersistentReferenceSupported;
             }
         }
 
@@ -159,7 +145,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_ConstantOnInputAllowed;
+                return this.m_Settings.ConstantOnInputAllowed;
             }
         }
 
@@ -168,7 +154,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_FullLRealSupport;
+                return this.m_Settings.FullLRealSupport;
             }
         }
 
@@ -177,7 +163,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_IsCodedFailsafeBlockOrLibWriterMode;
+                return this.m_Settings.IsCodedFailsafeBlockOrLibWriterMode;
             }
         }
 
@@ -186,7 +172,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_SimaticCounterMaxValue;
+                return this.m_Settings.SimaticCounterMaxValue;
             }
         }
 
@@ -195,7 +181,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_TimerMaxValue;
+                return this.m_Settings.TimerMaxValue;
             }
         }
 
@@ -204,7 +190,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_MaxOperandForJL;
+                return this.m_Settings.MaxOperandForJL;
             }
         }
 
@@ -213,7 +199,7 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_MaxOperandForMUX;
+                return this.m_Settings.MaxOperandForMUX;
             }
         }
 
@@ -226,95 +212,97 @@
             get
             {
                 this.UpdateIfRequired();
-                return this.m_TypesOnTarget;
-            }
-        }
-
-        /// <summary>
-        /// Reloads every cached setting from the PLC object and its MDD service. It runs once from
-        /// the constructor and again from UpdateIfRequired after each detected change.
-        /// </summary>
-        private void InitializeMe(IIECPLObject iecplObject, Func<bool> isParentFailSafe)
-        {
-            this.TraceLog?.Invoke($"Initializing syntax-check device dependencies. ChangeCounter: {this.m_ChangeCountDataInit}");
-            // Clears the type list and fail-safe state first, so that no value from a previous
-            // load survives.
-            this.m_TypesOnTarget = null;
-            this.m_IsFBlock = null;
-
-            this.m_IsLanguageLevel6 = IdentInfo.CheckLanguageLevel(iecplObject, PlcLanguageLevel.Level6);
+                return this.m_Settings.TypesOnTarget;
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from the PLC object and its MDD service into a new set and returns
+        /// it. No field of this object is written here, so a load that throws leaves the set in use
+        /// untouched. It runs once from the constructor and again from UpdateIfRequired after each
+        /// detected change.
+        /// </summary>
+        private DeviceSettings LoadSettings(IIECPLObject iecplObject, Func<bool> isParentFailSafe, long changeCount)
+        {
+            this.TraceLog?.Invoke($"Initializing syntax-check device dependencies. ChangeCounter: {changeCount}");
+            // Every load starts from a new set, so that no value from a previous load survives.
+            var settings = new DeviceSettings(changeCount);
+
+            settings.IsLanguageLevel6 = IdentInfo.CheckLanguageLevel(iecplObject, PlcLanguageLevel.Level6);
 
             var iInternalFeatureSet = iecplObject.PLC.GetFeatureSet<IInternalFeatureSet>();
-            this.m_IsNonPersistentReferenceSupported = iInternalFeatureSet.IsNonPersistentReferenceSupported();
-            this.m_ConstantOnInputAllowed = GetIsBoolConstantOnInputAllowedOnPlc(iecplObject);
+            settings.IsNonPersistentReferenceSupported = iInternalFeatureSet.IsNonPersistentReferenceSupported();
+            settings.ConstantOnInputAllowed = GetIsBoolConstantOnInputAllowedOnPlc(iecplObject);
 
             var mddService = iecplObject.PLC.MDD;
-            this.m_SimaticCounterMaxValue = mddService.EditAttributes.MaxC;
-            this.m_TimerMaxValue = mddService.EditAttributes.MaxT;
+            settings.SimaticCounterMaxValue = mddService.EditAttributes.MaxC;
+            settings.TimerMaxValue = mddService.EditAttributes.MaxT;
 
             // Extended compile attributes supply the LReal and operand limits. An MDD3k scope
-            // forces full LReal support regardless of the attribute.
+            // forces full LReal support regardless of the attribute. Without extended attributes,
+            // the initial values of the set apply.
             if (mddService.CompileAttributes is IMDDPlusServiceCompile compileAttributes)
             {
-                this.m_FullLRealSupport = iecplObject.PLC.PlcScope == PlcScope.MDD3k || compileAttributes.FullLRealSupport;
-                this.m_MaxOperandForJL = compileAttributes.MaxOperandForJL;
-                this.m_MaxOperandForMUX = compileAttributes.MaxOperandForMUX;
-            }
-            else
-            {
-                this.m_FullLRealSupport = false;
-                this.m_MaxOperandForJL = 32;
-                this.m_MaxOperandForMUX = 32;
+                settings.FullLRealSupport = iecplObject.PLC.PlcScope == PlcScope.MDD3k || compileAttributes.FullLRealSupport;
+                settings.MaxOperandForJL = compileAttributes.MaxOperandForJL;
+                settings.MaxOperandForMUX = compileAttributes.MaxOperandForMUX;
             }
 
             // When the global switch disables context validation, the object is treated as coded
-            // fail-safe / lib-writer mode, and m_IsFBlock stays null. Otherwise the mode follows
-            // whether the block kind is FailSafeBlock.
-            if (GlobalContext.DisableBlockInterfaceContextValidation)
-            {
-                this.m_IsCodedFailsafeBlockOrLibWriterMode = true;
-            }
-            else
-            {
-                this.m_IsFBlock = iecplObject.Kind == BlockKind.FailSafeBlock;
-                this.m_IsCodedFailsafeBlockOrLibWriterMode = this.m_IsFBlock.Value;
-            }
+            // fail-safe / lib-writer mode. Otherwise the mode follows whether the block kind is
+            // FailSafeBlock.
+            settings.IsCodedFailsafeBlockOrLibWriterMode =
+                GlobalContext.DisableBlockInterfaceContextValidation || iecplObject.Kind == BlockKind.FailSafeBlock;
 
             // The mode chooses the type list. In the mode, the list holds all types plus
             // system-reachable ones, with F48INT added if the parent is fail-safe. Outside it, the
             // list holds AllDataTypes with F48INT removed; Remove does nothing when the name is
             // absent.
-            if (this.m_IsCodedFailsafeBlockOrLibWriterMode)
-            {
-                this.m_TypesOnTarget = new List<string>(mddService.EditAttributes.AllAndSysReachableDataTypes);
-
-                // The callback is invoked on every initialization, so the parent's fail-safe state
-                // is re-read after each change.
-                if (isParentFailSafe() && !this.m_TypesOnTarget.Contains("F48INT"))
+            if (settings.IsCodedFailsafeBlockOrLibWriterMode)
+            {
+                settings.TypesOnTarget = new List<string>(mddService.EditAttributes.AllAndSysReachableDataTypes);
+
+                // The callback is invoked on every load in this mode, so the parent's fail-safe
+                // state is re-read after each change.
+                if (isParentFailSafe() && !settings.TypesOnTarget.Contains("F48INT"))
                 {
-                    this.m_TypesOnTarget.Add("F48INT");
+                    settings.TypesOnTarget.Add("F48INT");
                 }
             }
             else
             {
-                this.m_TypesOnTarget = new List<string>(mddService.EditAttributes.AllDataTypes);
-                this.m_TypesOnTarget.Remove("F48INT");
-            }
-        }
-
-        /// <summary>
-        /// Reloads when the live count differs from the stored one, storing the new count first.
-        /// For example, with a stored count of 100, a PLC exchange raises the count to 101; the
-        /// next getter sees 101 != 100, logs the change, stores 101 and reinitializes.
+                settings.TypesOnTarget = new List<string>(mddService.EditAttributes.AllDataTypes);
+                settings.TypesOnTarget.Remove("F48INT");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reloads when the live count differs from the count of the set in use. For example, with
+        /// a set loaded for count 100, a PLC exchange raises the count to 101; the next getter sees
+        /// 101 != 100, logs the change and loads a set for 101. If that load throws, the set for 100
+        /// stays in place and the exception reaches the caller, so the next getter tries again.
         /// </summary>
         private void UpdateIfRequired()
         {
-            if (this.m_ChangeDetector.ChangeCount != this.m_ChangeCountDataInit)
-            {
-                this.TraceLog?.Invoke($"Identified a possible change in device-data! ChangeCounter old-new: {this.m_ChangeCountDataInit}-{this.m_ChangeDetector.ChangeCount}");
-
-                this.m_ChangeCountDataInit = this.m_ChangeDetector.ChangeCount;
-                this.m_Initialize();
+            // Read once, so that the comparison, the trace and the new set use the same count.
+            var liveChangeCount = this.m_ChangeDetector.ChangeCount;
+            if (this.m_IsReloading || liveChangeCount == this.m_Settings.ChangeCount)
+            {
+                return;
+            }
+
+            this.m_IsReloading = true;
+            try
+            {
+                this.TraceLog?.Invoke($"Identified a possible change in device-data! ChangeCounter old-new: {this.m_Settings.ChangeCount}-{liveChangeCount}");
+
+                this.m_Settings = this.m_LoadSettings(liveChangeCount);
+            }
+            finally
+            {
+                this.m_IsReloading = false;
             }
         }
 
@@ -361,5 +349,36 @@
             public static readonly IDependencyChange Instance = new DependencyChangeNull();
             long IDependencyChange.ChangeCount => 0;
         }
+
+        /// <summary>
+        /// One set of device settings and the change count it was loaded for. LoadSettings fills
+        /// the set before it is stored in m_Settings; no property is assigned after that.
+        /// </summary>
+        private sealed class DeviceSettings
+        {
+            public DeviceSettings(long changeCount)
+            {
+                this.ChangeCount = changeCount;
+            }
+
+            public long ChangeCount { get; }
+
+            public bool IsLanguageLevel6 { get; set; }
+            public bool IsNonPersistentReferenceSupported { get; set; }
+            public bool ConstantOnInputAllowed { get; set; }
+            public bool IsCodedFailsafeBlockOrLibWriterMode { get; set; }
+            public List<string> TypesOnTarget { get; set; }
+
+            public int SimaticCounterMaxValue { get; set; } = DefaultSimaticCounterMaxValue;
+            public int TimerMaxValue { get; set; } = DefaultTimerMaxValue;
+
+            /// <summary>
+            /// These three keep their initial values (false, 32 and 32) when the compile attributes
+            /// are not IMDDPlusServiceCompile.
+            /// </summary>
+            public bool FullLRealSupport { get; set; }
+            public int MaxOperandForJL { get; set; } = 32;
+            public int MaxOperandForMUX { get; set; } = 32;
+        }
     }
 }
